Almost every read-only lookup in Service repeats the same lines to open a context, run one query and dispose the context. The query is the only part that differs, and it is buried in that scaffolding. The rule that a context is closed before its result is handed back is restated in each method, so any new lookup can get it wrong.

Please state that rule once and let the plain single-query lookups show just their query. Results, ordering, filters and public signatures must stay the same. GetInActivedProjects and GetSubtaskByUUID do more than that and can stay as they are.

The lookups all follow one shape. GetPelrovelNowBox, GetBoxByUUID, GetCommentByUUID, GetGoalByUUID, GetDailyReviewByUUID and the rest each write using (var db = CreateDb()), open a block, return the result of one query and close the block. Four lines are spent to say one thing, and the one thing that matters, the condition, sits two levels deep.

The list methods carry the same frame plus a local. GetAllNotDeletedAndSystemBoxes, GetAllNotDeletedAndNotHiddenAndUserBoxes and GetAllUserBoxes each assign to list and return it on the next line, and GetAllLiveSubtasks holds the unexecuted query in subs before calling ToList. None of those locals is used for anything else, so they exist only because of the frame around them.

What the frame protects is real: the context must live until the query has run, and must be disposed by the time the caller gets the objects. That is the rule I want in one place. I put it in a private generic method, RunQuery, which takes a function from RalviniaEntity to a result, creates the context through CreateDb, calls the function inside a using block and returns what it gives back.

I make the result type fully open instead of having the helper accept an IQueryable and finish it itself. A helper that calls FirstOrDefault would serve the single-row lookups but not the lists, so I would need a second one for ToList. With one open type parameter, the same method covers Box, List<Box>, SubTask and DUser, and each lookup still says for itself whether it wants the first row or all of them.

The price of that openness is that a careless lookup could pass back a query that has not run yet, and reading it after disposal would probably fail. The present code has the same hazard, since nothing stops someone declaring a lookup's return type as IQueryable and returning a query like subs without ToList. I state the requirement in the summary of RunQuery, where the author of a new lookup will meet it, and every lookup I convert ends in FirstOrDefault or ToList.

Another option is a lookup by UUID that is generic over the entity type. It looks tempting because boxes, comments, goals, reviews and filters all compare UUID. It would need a common interface on the entities or an expression assembled by hand, and it would do nothing for the doitnow box, the user row, the goal name or the lists. Sharing only the lifetime of the context is smaller and reaches all of them.

Take GetBoxByUUID with the value "b-1". Today it opens a context, filters Box on UUID equal to "b-1", takes the first match or null and disposes the context on the way out. Afterwards the same filter and the same FirstOrDefault run inside the function handed to RunQuery, and the using block there disposes the context on the way out. A matching row comes back as before, and an unknown UUID still gives null.

For a list, suppose there are three user boxes with POS 3, 1 and 2, and the one at POS 2 has a nonzero DeletedAt. GetAllUserBoxes returns them as 1, 2, 3 today because it applies no deletion filter, while GetAllNotDeletedAndNotHiddenAndUserBoxes returns 1 and 3, provided neither is hidden. The conditions and the OrderBy on POS carry over unchanged, so both answers hold, and ToList still runs while the context is open.

Failure behaves the same way too. If a query throws, the exception passes through RunQuery, the using block disposes the context and the caller sees the same exception it sees now. I add no catch and no wrapping. If CreateDb itself throws, there is still no context to dispose.

The conditions themselves stay as expressions. The inner lambdas such as b => b.UUID == uuid are still passed to the same Where call on the same property of the context, so the data layer receives the same query. Only the outer function is a plain delegate. That is why I leave the filters alone, including the identity Select in GetUser, whose comment explains it and which does no harm.

Two methods stay outside. GetInActivedProjects also stores its result in a shared static field, as the header comment says, so it is not merely a query and a return. GetSubtaskByUUID takes a repeatno as well as a uuid, and the way it treats that argument is best left untouched in a change that promises identical results. Both can keep their own using block, because RunQuery does not alter what CreateDb offers.

CreateDb has to remain public with the same behaviour. The application startup code calls it directly and the operation log part of Service opens its own contexts with it. Its summary does need new wording, because it says that each method here wraps the call in using, and that stops being true. The header comment has the same trouble where it speaks of calling ToList inside the using block, so I reword that to speak of disposal.

Func comes from the System namespace, which the file needs to import. The type names in the lookups I touch, such as Box, Goal and Filter, do not collide with anything in System, so the import is safe. Service is a partial class, so it still has to be checked that no other part already declares a RunQuery that takes the same kind of argument. The method is private, so nothing outside the class can come to depend on it.

A test against a small database should pin the results more than the structure. I would check that each single-row lookup gives the row for a known key and null for an unknown one, that GetAllNotDeletedAndSystemBoxes keeps a hidden box while the not-hidden user list drops one, and that the box lists come back in POS order. It is also worth counting the returned lists after the call, since that shows they are loaded before the context goes away.

@@ -1,11 +1,12 @@
 /*
  * Read-only lookups for boxes, tasks, subtasks, comments, goals, reviews, filters and the user.
- * Each method opens its own context through CreateDb, runs one query and disposes the context when
- * the using block ends, so every caller gets objects whose context is already closed. Single-row
- * lookups return the first match or null. List methods call ToList inside the using block.
+ * Each method runs one query on a context of its own, which is disposed before the method returns,
+ * so every caller gets objects whose context is already closed. Most go through RunQuery. Single-row
+ * lookups return the first match or null. List methods call ToList before the context is disposed.
  * GetInActivedProjects also stores its result in a shared static field.
  */
 using Pelrovel.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelrovel.Business.Model;
@@ -21,8 +22,8 @@
         private static List<Task> InActivedProjects;
 
         /// <summary>
-        /// Gives a new context on every call. Each method here wraps it in using, so whoever calls
-        /// CreateDb owns its disposal.
+        /// Gives a new context on every call, and whoever calls CreateDb owns its disposal. Lookups
+        /// here that are one plain query go through RunQuery, which disposes it for them.
         /// </summary>
         public static RalviniaEntity CreateDb()
         {
@@ -31,15 +32,24 @@
         }
 
         /// <summary>
+        /// Runs one query on a new context and disposes the context before returning. The query has
+        /// to load its result itself, with FirstOrDefault or ToList, while the context is open.
+        /// </summary>
+        private static T RunQuery<T>(Func<RalviniaEntity, T> query)
+        {
+            using (var db = CreateDb())
+            {
+                return query(db);
+            }
+        }
+
+        /// <summary>
         /// Returns null if no box has this Type. If several do, the query sets no order for which
         /// one is returned.
         /// </summary>
         public static Box GetPelrovelNowBox()
         {
-            using (var db = CreateDb())
-            {
-                return db.Box.Where(b => b.Type == "doitnow").FirstOrDefault();
-            }
+            return RunQuery(db => db.Box.Where(b => b.Type == "doitnow").FirstOrDefault());
         }
 
         public static List<Task> GetInActivedProjects()
@@ -58,78 +68,49 @@
 
         public static DUser GetUser()
         {
-            using (var db = CreateDb())
-            {
-                // The identity Select changes nothing: this returns the first DUser row, or null
-                // when the table is empty.
-                return db.DUser.Select(u => u).FirstOrDefault();
-            }
+            // The identity Select changes nothing: this returns the first DUser row, or null
+            // when the table is empty.
+            return RunQuery(db => db.DUser.Select(u => u).FirstOrDefault());
         }
 
         public static List<Box> GetAllNotDeletedAndSystemBoxes()
         {
-            using (var db = CreateDb())
-            {
-                // Keeps hidden boxes and leaves out only user-type boxes and deleted ones. The
-                // list is sorted by POS, smallest first.
-                var list = db.Box.Where(b => b.DeletedAt == 0 && b.Type != Default.BoxType_User).OrderBy(b => b.POS).ToList();
-                return list;
-            }
+            // Keeps hidden boxes and leaves out only user-type boxes and deleted ones. The
+            // list is sorted by POS, smallest first.
+            return RunQuery(db => db.Box.Where(b => b.DeletedAt == 0 && b.Type != Default.BoxType_User).OrderBy(b => b.POS).ToList());
         }
 
         public static List<Box> GetAllNotDeletedAndNotHiddenAndUserBoxes()
         {
-            using (var db = CreateDb())
-            {
-                // Unlike the system list, this one also drops boxes whose HiddenAt is nonzero.
-                var list = db.Box.Where(b => b.DeletedAt == 0 && b.HiddenAt == 0 && b.Type == Default.BoxType_User).OrderBy(b => b.POS).ToList();
-                return list;
-            }
+            // Unlike the system list, this one also drops boxes whose HiddenAt is nonzero.
+            return RunQuery(db => db.Box.Where(b => b.DeletedAt == 0 && b.HiddenAt == 0 && b.Type == Default.BoxType_User).OrderBy(b => b.POS).ToList());
         }
 
         public static List<Box> GetAllUserBoxes()
         {
-            using (var db = CreateDb())
-            {
-                // No DeletedAt or HiddenAt filter here, so deleted and hidden user boxes are
-                // included.
-                var list = db.Box.Where(b =>  b.Type == Default.BoxType_User).OrderBy(b => b.POS).ToList();
-                return list;
-            }
+            // No DeletedAt or HiddenAt filter here, so deleted and hidden user boxes are
+            // included.
+            return RunQuery(db => db.Box.Where(b => b.Type == Default.BoxType_User).OrderBy(b => b.POS).ToList());
         }
 
         public static Box GetBoxByUUID(string uuid)
         {
-            using (var db = CreateDb())
-            {
-                return db.Box.Where(b => b.UUID == uuid).FirstOrDefault();
-            }
+            return RunQuery(db => db.Box.Where(b => b.UUID == uuid).FirstOrDefault());
         }
 
         public static TComment GetCommentByUUID(string uuid)
         {
-            using (var db = CreateDb())
-            {
-                return db.TComment.Where(c => c.UUID == uuid).FirstOrDefault();
-            }
+            return RunQuery(db => db.TComment.Where(c => c.UUID == uuid).FirstOrDefault());
         }
 
         public static List<SubTask> GetAllLiveSubtasks()
         {
-            using (var db = CreateDb())
-            {
-                // Only builds the query; ToList below runs it while the context is still open.
-                var subs = db.SubTask.Where(s => s.DeletedAt == 0);
-                return subs.ToList();
-            }
+            return RunQuery(db => db.SubTask.Where(s => s.DeletedAt == 0).ToList());
         }
 
         public static SubTask GetUnDeletedSubtaskByUUID(string uuid)
         {
-            using (var db = CreateDb())
-            {              
-                return db.SubTask.Where(s => s.UUID == uuid && s.DeletedAt == 0).FirstOrDefault();
-            }
+            return RunQuery(db => db.SubTask.Where(s => s.UUID == uuid && s.DeletedAt == 0).FirstOrDefault());
         }
 
         public static SubTask GetSubtaskByUUID(string uuid, string repeatno)
@@ -152,36 +133,24 @@
 
         public static Goal GetGoalByUUID(string uuid)
         {
-            using (var db = CreateDb())
-            {
-                return db.Goal.Where(g => g.UUID == uuid).FirstOrDefault();
-            }
+            return RunQuery(db => db.Goal.Where(g => g.UUID == uuid).FirstOrDefault());
         }
 
         public static Goal GetGoalByName(string name)
         {
-            using (var db = CreateDb())
-            {
-                // Matches by exact name and returns the first hit, so duplicate names yield just
-                // one goal.
-                return db.Goal.Where(g => g.Name == name).FirstOrDefault();
-            }
+            // Matches by exact name and returns the first hit, so duplicate names yield just
+            // one goal.
+            return RunQuery(db => db.Goal.Where(g => g.Name == name).FirstOrDefault());
         }
 
         public static DailyReview GetDailyReviewByUUID(string uuid)
         {
-            using (var db = CreateDb())
-            {
-                return db.DailyReview.Where(dr => dr.UUID == uuid).FirstOrDefault();
-            }
+            return RunQuery(db => db.DailyReview.Where(dr => dr.UUID == uuid).FirstOrDefault());
         }
 
         public static Filter GetFilterByUUID(string uuid)
         {
-            using (var db = CreateDb())
-            {
-                return db.Filter.Where(f => f.UUID == uuid).FirstOrDefault();
-            }
+            return RunQuery(db => db.Filter.Where(f => f.UUID == uuid).FirstOrDefault());
         }
     }
 }
